Building a room tree checks two optional text values, a player's kept character and a loadout's dice style, with the same hand-written chain of conditions in two places. The kept-character code also juggles two maps that may or may not exist yet. State the "present, textual and not empty" rule once and simplify the map handling, so the two checks cannot drift apart. The room tree produced must stay exactly the same.

Two loops read an optional string out of a loosely typed dictionary, and each spells out the same three tests: the key exists, the value is a string, and the string is not empty. One loop does it for "diceStyle" on a loadout, the other for KeptCharacterKey on a player entry. Each needs a throwaway object variable, styleObj or keptObj, that serves only to be type-tested on the next line. The rule is really one rule, that an optional wire value counts only when it is non-empty text, and nothing keeps the two copies in step.

characters and selections start as null, are created with ??= on the first pass that finds a kept character, and are then both compared with null at the end. The comment above that comparison has to explain that they are created together. Starting both maps empty and asking whether characters has any entries says the same thing directly. The cost is two small dictionaries when nobody kept a character, which I consider negligible for a tree built when a session is opened.

For the shared rule I want a small private helper, TryGetText, that returns a bool and hands back the string, because both loops already use the negated-condition-then-continue shape and it fits there unchanged. I considered a wider helper that also checks that the containing value is a dictionary, but the loops reach their dictionaries differently: the dice loop first looks up a player by the loadout's key, while the other loop walks the players themselves. Folding that in would blur the difference for little gain. An "as string" conversion inside the helper gives null for a missing key, a null value or a non-string value, and IsNullOrEmpty then rejects all of those along with the empty string.

Take a player "p1" whose entry holds characterId "c7". Today keptId is "c7", characters gets a claim node for "p1" under "c7", and selections maps "p1" to "c7"; the new code gives the same. If the only entry holds the number 7 or an empty string there, today both maps stay null and the method returns before touching root. With the new code both maps stay empty, Count is 0, and it returns at the same point. If two players keep "c7", characters ends with one entry and selections with two, so testing characters alone is still sound: whenever one map is filled, so is the other.

GameManager passes the result of Build straight to SetValue, so an unwanted empty "characters" or "characterSelection" node would be a real change, and the early return must survive. Tests should pin that neither node appears when no player keeps a character, that missing, empty and non-string values are skipped for both keys, and that two players sharing a character still leave the later claim and both selections. No public signature changes, so callers need nothing.

@@ -114,13 +114,21 @@
                 || !(entryObj is Dictionary<string, object> entry))
                 continue;
             if (!(kv.Value is Dictionary<string, object> loadout)
-                || !loadout.TryGetValue("diceStyle", out var styleObj)
-                || !(styleObj is string style)
-                || string.IsNullOrEmpty(style))
+                || !TryGetText(loadout, "diceStyle", out var style))
                 continue;
 
             entry["diceStyle"] = style;
         }
+    }
+
+    /// <summary>
+    /// Reads an optional text value from a wire node. A missing key, a value that is not a
+    /// string and an empty string all count as not set.
+    /// </summary>
+    static bool TryGetText(Dictionary<string, object> node, string key, out string text)
+    {
+        text = node.TryGetValue(key, out var value) ? value as string : null;
+        return !string.IsNullOrEmpty(text);
     }
 
     /// <summary>
@@ -148,20 +156,15 @@
         Dictionary<string, object> root,
         Dictionary<string, object> players)
     {
-        Dictionary<string, object> characters = null;
-        Dictionary<string, object> selections = null;
+        var characters = new Dictionary<string, object>();
+        var selections = new Dictionary<string, object>();
 
         foreach (var kv in players)
         {
             if (!(kv.Value is Dictionary<string, object> entry))
                 continue;
-            if (!entry.TryGetValue(KeptCharacterKey, out var keptObj)
-                || !(keptObj is string keptId)
-                || string.IsNullOrEmpty(keptId))
-                continue;
-
-            characters ??= new Dictionary<string, object>();
-            selections ??= new Dictionary<string, object>();
+            if (!TryGetText(entry, KeptCharacterKey, out var keptId))
+                continue;
 
             // Two players keeping the same character leave only the later claim, while both keep
             // their selection entry.
@@ -169,9 +172,9 @@
             selections[kv.Key] = keptId;
         }
 
-        // Both maps are created together, so either being null means no player kept a character
-        // and nothing is written.
-        if (characters == null || selections == null)
+        // Both maps are filled together, so no claims means no player kept a character and
+        // nothing is written.
+        if (characters.Count == 0)
             return;
 
         root["characters"] = characters;
